Order positions can only be deleted one at a time. Each deletion has its own transaction and recomputes the order figures, so if a multi-position delete fails halfway, the earlier positions are already gone.

Let callers of any position repository delete a selection from one order, of mixed kinds, entirely or not at all, with the figures recomputed once. Selecting a group together with its own children must work. Empty entries are ignored, an empty selection does nothing, and a missing selection or one spanning several orders is refused. After any failed delete, including a single one, positions of every kind should show their stored values again.

The delete override takes exactly one position. It opens an explicit transaction, collects that position's descendants, deletes them and then the position itself, and recomputes the order figures before committing. For one position that is right. The trouble starts when a user wants to remove several, because the only unit of work on offer is a single position.

Suppose an order has a group with Id 7, its child 8, and an unrelated position 11, and the user wants 7 and 11 gone. Today the caller deletes 7, which takes 8 with it, and then deletes 11. Those are two transactions and two recomputations. If the second one fails, its rollback covers only position 11, while 7 and 8 have already been committed as deleted. The order ends up in a state nobody asked for, and the caller has no way to undo it.

A caller could wrap the loop in an outer transaction, but this method begins and rolls back explicitly by itself, so nesting would depend on how the session treats a begin inside a begin. I would rather not build on that. The rollback, the reload and the order figures are all handled here, so the set-based delete belongs here too.

I make the existing body work on a list and let the single delete pass a list of one. The alternative is a second method with its own transaction and its own recovery code, but two copies of that catch block would drift apart. With one shared routine, DeletePositionsCore, the single delete keeps its sequence: begin, descendants, position, recomputation. The null check stays in front of it, so a null position is still silently ignored.

The new entry point, DeletePositions, accepts AuftragContainerposition rather than the repository's own type. The concrete repositories for Auftragposition, Auftragstrukturposition and Auftragtextposition all derive from this base, and a selection in an order can easily mix those three kinds. Limiting each repository to its own type would split such a selection into several transactions again, which is the very problem I want to remove. Descendants are already deleted as container positions, so nothing in the routine needs the narrower type.

Overlapping selections need care. If the user marks 7, 8 and 11, deleting 7 already removes 8 as a descendant, and 8 would then come up a second time as an entry of its own. I don't want to rely on how the session handles an object that is already deleted. So before the transaction begins, GetTopmostPositions walks each entry's Parent chain and keeps only entries with no selected ancestor. The input 7, 8, 11 becomes 7, 11. The check covers the whole chain, not just the direct parent, so a selected grandchild is dropped even when the level between is not selected.

That filtering has to finish before the first delete, because a deletion might alter the Parent references it reads. It therefore returns a finished list. What remains are separate subtrees, so collecting the descendants of 11 after 7 has been deleted is safe. Inside the loop each descendant list is still materialized before its own delete, for the same reason as today.

All entries must belong to one order, since the routine recomputes and saves a single one. I take the order of the first entry and refuse the call with an ArgumentException if any other entry has a different Auftrag. Grouping by order and running one transaction per order would be possible, but it would quietly give up the promise that everything is deleted or nothing is. The comparison is by reference, which should hold for objects loaded in one session. Objects from different sessions would be refused, and that seems the safer answer to me.

Null entries are skipped, matching how the single delete treats a null position, and duplicates collapse through Distinct. An empty selection returns before any transaction starts. A null selection is different: it is a programming error, not a choice made by the user, so it gets an ArgumentNullException. These checks all sit outside the try block, so a refused call changes nothing in the store and triggers neither a rollback nor a reload.

The recovery code has a gap that matters more once selections are mixed. It reloads each item in order.Positionen, while the positions themselves are of the wider AuftragContainerposition type. Groups and text positions are probably absent from Positionen, so after a rollback they could keep in-memory values that no longer match the store. I add a loop that reloads every entry of order.Containerpositionen. It also helps a failed single delete, because both paths share the catch block.

I keep the existing loop over Positionen as it is, including its own Reload of each item. An ordinary position may therefore be read twice after a failure. That only costs something on the error path, and it spares me from assuming that everything in Positionen also appears in Containerpositionen. Whether a parent's Childs collection needs its own refresh after a rollback still has to be checked; I leave that as it is today.

The two error messages each name one Id. I join the Ids of the deleted entries with a comma instead. For position 11 alone the log still reads "Can't delete order position '11'." exactly as before, and for 7 and 11 it reads "Can't delete order position '7, 11'." Only the topmost entries are named, which is enough to identify the failing selection. The joined text is built after the rollback, at the same point where the Id is read now, and the reload message uses it as well.

The new method is public on the base class, so code holding one of the concrete repositories can call it directly. Code that works through the repository interfaces probably needs a matching member there first. That can follow separately, since nothing existing has to change for it. It also does not pass through whatever the general delete call does before reaching the override, and that should be checked before a screen starts to use it.

Tests should pin the all-or-nothing behaviour first: with 7 and 11 selected and a failure forced while the second is being deleted, 7, 8 and 11 must all still be stored. A successful run with 7, 8 and 11 should remove all three and leave the order with the same totals as two single deletes. Further cases should cover a grandchild selected together with its grandparent, positions from two orders being refused with nothing deleted, an empty selection, and a text position showing its stored values after a failed delete.

@@ -1,14 +1,16 @@
 /*
- * Repository base for order container positions, overriding delete and copy. Delete removes the
- * position and its descendants in one explicit transaction, then recomputes the order's Mwst
- * summary, totals and Faktura status and saves the order. If that fails, it rolls back, reloads
- * the order and its related objects from the store, and rethrows. Copy uses the base copy, places
+ * Repository base for order container positions, overriding delete and copy. Delete removes one
+ * position, or several of the same order, with their descendants in one explicit transaction,
+ * then recomputes the order's Mwst summary, totals and Faktura status and saves the order. If
+ * that fails, it rolls back, reloads the order and its related objects from the store, and
+ * rethrows. Copy uses the base copy, places
  * the result after its highest-numbered sibling, and clones the whole child tree under it.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using Lorsanix.Data.Contracts.OrderMgmt;
 using Lorsanix.Framework.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorsanix.Data.OrderMgmt
@@ -33,6 +35,55 @@
             return sortOrder;
         }
 
+        /// <summary>
+        /// Deletes several positions of one order with their descendants in a single transaction,
+        /// so either all of them are removed or none. The kinds of position may be mixed, and a
+        /// position may be selected together with its own descendants. Null entries are ignored,
+        /// and an empty selection deletes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The selection itself is null.</exception>
+        /// <exception cref="ArgumentException">The positions belong to different orders.</exception>
+        public void DeletePositions(IEnumerable<AuftragContainerposition> positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException(nameof(positions));
+
+            var selectedPositions = positions.Where(x => x != null).Distinct().ToList();
+            if (selectedPositions.Count == 0)
+                return;
+
+            // Only one order is recomputed and saved per transaction.
+            var order = selectedPositions[0].Auftrag;
+            if (selectedPositions.Any(x => x.Auftrag != order))
+                throw new ArgumentException("All positions to delete must belong to the same order.", nameof(positions));
+
+            DeletePositionsCore(GetTopmostPositions(selectedPositions));
+        }
+
+        /// <summary>
+        /// Returns the positions that have no ancestor in the same list. The others are deleted as
+        /// descendants anyway. For example, a group, its child and an unrelated position give the
+        /// group and the unrelated position.
+        /// </summary>
+        private static List<AuftragContainerposition> GetTopmostPositions(List<AuftragContainerposition> positions)
+        {
+            var selectedPositions = new HashSet<AuftragContainerposition>(positions);
+            var topmostPositions = new List<AuftragContainerposition>();
+
+            foreach (var position in positions)
+            {
+                // Walks the whole Parent chain, since the levels in between may not be selected.
+                var ancestor = position.Parent;
+                while (ancestor != null && !selectedPositions.Contains(ancestor))
+                    ancestor = ancestor.Parent;
+
+                if (ancestor == null)
+                    topmostPositions.Add(position);
+            }
+
+            return topmostPositions;
+        }
+
         protected override void DeleteObjectCore(TBusinessObject businessObject)
         {
             // A null position is ignored and nothing is deleted.
@@ -42,7 +93,18 @@
                 return;
             }
 
-            var order = auftragContainerposition.Auftrag;
+            // A single position is handled as a selection of one.
+            DeletePositionsCore(new List<AuftragContainerposition> { auftragContainerposition });
+        }
+
+        /// <summary>
+        /// Deletes the given positions with their descendants and recomputes the order once. The
+        /// list must not be empty, all entries must belong to the same order, and no entry may be
+        /// a descendant of another.
+        /// </summary>
+        private void DeletePositionsCore(List<AuftragContainerposition> positions)
+        {
+            var order = positions[0].Auftrag;
             // A separate OrderRepository recomputes the Mwst summary, so it is synced with this
             // repository's session before use.
             var orderRepository = new OrderRepository();
@@ -51,13 +113,16 @@
             try
             {
                 Session.ExplicitBeginTransaction();
-                // Materialized with ToList before deleting, so the descendant list is not
-                // enumerated while the session changes it. Descendants go first, then the position
-                // itself.
-                var orderItemChilds = ((AuftragContainerposition)businessObject).GetDescendants(true).ToList();
-                Session.Delete(orderItemChilds);
-
-                Session.Delete(businessObject);
+                foreach (var position in positions)
+                {
+                    // Materialized with ToList before deleting, so the descendant list is not
+                    // enumerated while the session changes it. Descendants go first, then the
+                    // position itself.
+                    var orderItemChilds = position.GetDescendants(true).ToList();
+                    Session.Delete(orderItemChilds);
+
+                    Session.Delete(position);
+                }
 
                 // Order figures are recomputed only after the deletes, so they no longer count the
                 // removed positions. All of this happens inside the same transaction before
@@ -74,7 +139,8 @@
                 // The rollback undoes the stored changes, but the in-memory order may still
                 // reflect the deletes and recalculation. The reload below refreshes it.
                 Session.ExplicitRollbackTransaction();
-                this.Log().Error($"Can't delete order position '{((AuftragContainerposition)businessObject)?.Id}'.", ex);
+                var positionIds = string.Join(", ", positions.Select(x => x.Id));
+                this.Log().Error($"Can't delete order position '{positionIds}'.", ex);
 
                 if (order != null)
                 {
@@ -97,6 +163,13 @@
                             mwstSummery.Reload();
                         }
 
+                        // Positions of any kind can be deleted, so every container position is
+                        // reloaded and not only the items in Positionen.
+                        foreach (var containerposition in order.Containerpositionen)
+                        {
+                            containerposition.Reload();
+                        }
+
                         foreach (var orderItem in order.Positionen)
                         {
                             orderItem.Reload();
@@ -121,7 +194,7 @@
                     {
                         // A failed reload is only logged, so the original exception still reaches
                         // the caller.
-                        this.Log().Error($"Can't reload order position after deletion error'{((AuftragContainerposition)businessObject)?.Id}'.", ex2);
+                        this.Log().Error($"Can't reload order position after deletion error'{positionIds}'.", ex2);
                     }
                     finally
                     {
